GetPolicyBy understands a single article, but a collection of articles is treated like any unknown value: the articles are ignored and the module selected in the tree decides, or the result is read-only when nothing is selected there. An edit on several articles can therefore be judged by the rules of a module none of them belongs to. A collection of articles should be judged by the articles themselves: if they all share one policy, that policy applies; if not, the result is read-only. A collection without any article, a single article and every other value should behave as today.

GetPolicyBy takes a plain object and distinguishes only two situations. If the value is an IArtikel, the article's RechnungsmodulId decides. Everything else goes to controller.SelectedModulId, and if that has no value the answer is readOnlyPolicy. A list of articles is not an IArtikel, so it lands in the second situation, although each element carries the very id that would answer the question. The signature gives no hint of this, because object accepts the list without complaint.

Two examples show the effect. Say the tree stands on module 3 and the value is a list of two articles whose RechnungsmodulId is 7. The present check skips the early return because SelectedModulId has a value, and the final expression calls GetPolicyByModul(3), so the articles are judged by a module they do not belong to. With nothing selected in the tree, the same list yields readOnlyPolicy. With the new lines both cases end in GetPolicyByModul(7), exactly what either article would get if passed alone.

The harder question is what a mixed list should yield. Taking the first article's policy would make the outcome depend on the order of the selection and would let the rules of one module govern the articles of another. Merging the policies would mean knowing how each IPolicy member combines, and that knowledge does not belong in a class that only chooses between them. The cautious answer is readOnlyPolicy, which this method already gives when it has no module to go by. So two articles with ids 7 and 9 get a real policy only when both ids lead to the same one.

I compare policies and not module ids. Two different modules whose type names end in LVAbrechnungsmodul both receive lvPolicy, and there is no reason to block editing across them. The remaining modules each get their own KoArtikelPolicy wrapping their module object, so two of those differ and the selection becomes read-only. That is right, since such a policy is bound to one module. ReferenceEquals expresses this precisely and does not depend on whether any policy type defines its own equality.

Comparing by reference works only if the same id always returns the same object. The dictionary in GetPolicyByModul gives that: the first lookup creates the policy and later ones find it. Until now this looked like a mere saving of work, and someone could drop it without noticing any harm. From now on, two articles of one KoArtikelPolicy module would wrongly count as mixed without it. I therefore extend the comment there, and the one at the KoArtikelPolicy line, to state the dependency.

I considered a separate public method for selections, but callers that hold the manager as an IPolicyManager would probably not reach it without a wider interface, and GetPolicyBy would go on quietly ignoring the list. Handling the collection inside GetPolicyBy keeps the signature. It does change the result for a caller that already passes a list whose articles differ from the tree selection, and that difference is the purpose. I test for IEnumerable<IArtikel>, which through covariance also covers a list of a concrete article class. An untyped collection such as an object array still falls through to the tree, as now.

The single article has to be tested first, so its path stays as it is and does not touch the tree. For a collection, the helper returns null when it finds no article, and the caller then falls back to the tree. This covers an empty list, a list holding only null entries, and any value that is no collection of articles at all. Null entries between real articles are skipped, because they say nothing about a module. The sequence is walked once and the loop stops at the first differing policy.

The tree branch moves into its own small method, GetPolicyBySelectedModul. There the check for a missing id sits directly before the use of the id, so the -1 default and the comment explaining why it is never used both become unnecessary. The ohnePolicy check stays untouched in GetPolicyByModul. When it holds, every article yields koMasterPolicy, so even a list spanning several modules agrees on that one object, matching what a single article gets.

A test should pin a list with one module id while the tree stands on another, and the same list with no tree selection. It should also cover two articles of different KoArtikelPolicy modules giving read-only in either order, two articles of the same such module giving one shared instance, and an empty list following the tree. A single article and a null value belong in it as well, to hold the present behaviour. Since the policies come from database modules, such a test probably needs prepared module data.

@@ -1,6 +1,8 @@
 /*
  * Chooses the edit policy for an article, or for the module selected in the tree. GetPolicyBy uses
- * the article's RechnungsmodulId when given an IArtikel, and otherwise the tree's selected module.
+ * the article's RechnungsmodulId when given an IArtikel. Given several articles, it returns the
+ * policy they all share, or the read-only policy when they do not share one. For anything else,
+ * including a collection without articles, it uses the tree's selected module.
  * A licensed KoMaster module or a superuser gets the KoMaster policy for every module. Otherwise
  * each module id gets its policy built once from the database module and then cached.
  */
@@ -37,19 +39,48 @@
 
 		public IPolicy GetPolicyBy(object value)
 		{
-			// SelectedModulId is also null when the selected module is not readable, so that case
-			// gets the read-only policy too.
-			if (!(value is IArtikel) && !controller.SelectedModulId.HasValue)
-				return readOnlyPolicy;
+			if (value is IArtikel)
+				return GetPolicyByArtikel(value as IArtikel);
 
-			// The -1 default is never used, because the check above returns early when there is
-			// neither an article nor a module id.
-			return value is IArtikel ? GetPolicyByArtikel(value as IArtikel) : GetPolicyByModul(controller.SelectedModulId.GetValueOrDefault(-1));
+			// Without any article in the value, the module selected in the tree decides.
+			return GetPolicyByAuswahl(value as IEnumerable<IArtikel>) ?? GetPolicyBySelectedModul();
 		}
 
 		private IPolicy GetPolicyByArtikel(IArtikel artikel)
 		{
 			return GetPolicyByModul(artikel.RechnungsmodulId);
+		}
+
+		// Returns the policy shared by all articles, the read-only policy when they differ, and
+		// null when there is no article at all.
+		private IPolicy GetPolicyByAuswahl(IEnumerable<IArtikel> auswahl)
+		{
+			if (auswahl == null)
+				return null;
+
+			IPolicy gemeinsamePolicy = null;
+			foreach (IArtikel artikel in auswahl)
+			{
+				if (artikel == null)
+					continue;
+
+				IPolicy p = GetPolicyByArtikel(artikel);
+				if (gemeinsamePolicy == null)
+					gemeinsamePolicy = p;
+				else if (!ReferenceEquals(gemeinsamePolicy, p))
+					return readOnlyPolicy;
+			}
+			return gemeinsamePolicy;
+		}
+
+		private IPolicy GetPolicyBySelectedModul()
+		{
+			// SelectedModulId is also null when the selected module is not readable, so that case
+			// gets the read-only policy too.
+			if (!controller.SelectedModulId.HasValue)
+				return readOnlyPolicy;
+
+			return GetPolicyByModul(controller.SelectedModulId.Value);
 		}
 
 		private IPolicy GetPolicyByModul(int modulId)
@@ -59,7 +90,8 @@
 
 			IPolicy p;
 			// Every result is cached, including read-only results for ids that have no module in
-			// the database.
+			// the database. GetPolicyByAuswahl relies on this: it compares instances, so the same
+			// id must always return the same object.
 			if (!policies.TryGetValue(modulId, out p))
 			{
 				p = CreatePolicyByModul(modulId);
@@ -80,6 +112,7 @@
 			if (abrechnungsModul.GetType().Name.EndsWith("LVAbrechnungsmodul"))
 				return lvPolicy;
 			// Each remaining module gets its own policy instance that wraps its module object.
+			// Articles of two such modules therefore never share a policy.
 			return new KoArtikelPolicy(abrechnungsModul);
 		}
 	}
